Many of the camera tests check several unrelated service calls in one method. The first assertion that fails ends the test, so a broken look-up by id also hides whether the look-ups by code, GB code or device type still work, and the test name does not say which one broke. The nearest-camera tests mix different users and different failures in the same way. Give each look-up, each update, and each nearest-camera user or failure its own result under a telling name. Existing tests may be renamed, but every present check must stay exactly as strict.

The look-up test with the long name LookUpsByIdsCodeGbCodeDbAndDeviceType holds seven assertions over six different kinds of look-up: by id, by a list of ids, by code, by GB code, by DB value or ids, and by device type. Its name is an inventory, which is usually a sign that a test is doing too many jobs. The same pattern returns in the tests for account data, for updates and for nearest cameras.

The cause of the trouble is how xUnit reports. An assertion that does not hold throws, and the rest of that method never runs. With independent calls stacked in one method, the result says only that something in the stack is wrong. The remaining calls are neither passed nor failed; they are simply unknown until the first problem is mended.

Take the first assertion, which expects 人民广场东 as the Channelname of cam-001. Suppose the service returned another name. Under the present lines the whole test fails there, and the check that "cam-004,cam-002" comes back as cam-004 then cam-002 is never reached, nor is the device type check expecting cam-002 and cam-003. With separate tests, LookUpById fails alone, while the other five look-ups each report their own result.

The nearest-camera test shows the same thing with more at stake. At a radius of 600 it first expects cam-002, cam-003 and cam-001 for user 1, then cam-002 and cam-003 for user 2. If user 1 wrongly got only cam-002 and cam-003, the method would stop before user 2 is asked at all. I could not tell from the report whether the rights filter still works, although that is a separate question from the radius.

So I split by service call, and for the nearest cameras also by user and by failure. The synchronous and asynchronous forms of one look-up stay together: GetChannelinfoById and GetChannelinfoByIdAsync remain in LookUpById, and the two account info calls remain in AccountInfos. They are two ways into one feature, and when either breaks, the test name already points to the right area.

I considered turning the look-ups into a theory with inline data. It does not fit well here. The calls differ in the method they use and in the shape of the result: some give one camera, some a sequence, and one is compared by name instead of id. A theory would need a delegate or a switch to choose the call, which is harder to read than six short facts. Plain facts also keep the assertion lines as they stand.

For the nearest cameras a theory over user and radius is more tempting, since the method is the same each time. Yet the comments there explain why each result is right, and those explanations would have to move into data rows or be lost. Two facts, one on the radius and one on the user with fewer rights, keep each explanation beside the call it concerns.

The look-up by a list of ids has two unhappy outcomes that differ in kind: user 2 asking for cam-004 gets null, while user 1 asking for none gets an exception with a message. I keep those two together, because the contrast is the interesting part, and I add a short comment that states it. The unknown code and unknown GB code cases become tests of their own, as they concern other look-ups and both give null.

Splitting also affects which methods have to be asynchronous. The account failure test is async today only because of the Onvif call in its second line. On its own, the account half uses Assert.Throws and can be a plain void method, whereas the Onvif half must stay an async Task, since it awaits Assert.ThrowsAsync. Leaving async on a method with no await would only earn a compiler warning.

Each new nearest-camera test has to call PointMapServerHere itself. Today one call at the top serves every assertion in the method. If the second half relied on a sibling having run first, it would depend on the order of the tests, which xUnit does not promise to keep as written. Calling it in all four methods costs a line each and lets any of them run alone.

The update tests separate without hidden coupling. The device type check changes cam-006 to type 5 and then finds it by that type; the twins check links cam-001 to cam-002 and reads twinsid from the store. Neither reads what the other writes, so the order between them does not matter. The two cases for unknown cameras concern the same two updates, and each simply expects false, so they separate just as cleanly.

Some comments have to follow the code. The one in the failure test describes both a layer without cameras in range and the failed map request in one sentence, so I divide it between the two tests. The rights comments currently refer to a user by a login name, though the calls pass "2". I word them as user 2, so that the reader can match the explanation to the argument directly.

What a reader of the results will notice is more tests and new names: eight methods become twenty-one. Anyone who filters by one of the old names would have to adjust the filter. Any set-up that runs for each test will run more often too, which probably costs little here but is the price of isolation. No expected id, message, radius or user changes, and no assertion becomes weaker.

Since only tests are concerned, the thing to verify is that nothing is lost in the move. Each assertion must appear exactly once afterwards, with the same arguments and expected value. A useful trial is to alter one expected value, such as cam-005 in the GB code look-up: only LookUpByGbCode should fail, where the present lines would also skip the DB and device type checks that follow it.

@@ -27,60 +27,116 @@
         }
 
         [Fact]
-        public async Task LookUpsByIdsCodeGbCodeDbAndDeviceType()
+        public async Task LookUpById()
         {
             Assert.Equal("人民广场东", ChannelinfoServerContext.GetChannelinfoById("1", "cam-001").Channelname);
             Assert.Equal("cam-002", (await ChannelinfoServerContext.GetChannelinfoByIdAsync("1", "cam-002")).Id);
+        }
+
+        [Fact]
+        public void LookUpByIdsKeepsTheOrderPassed()
+        {
             // Results follow the order of the comma-separated ids, not the stored order:
             // "cam-004,cam-002" gives cam-004 first.
             Assert.Equal(new[] { "cam-004", "cam-002" }, ChannelinfoServerContext.GetChannelinfoByIds("1", "cam-004,cam-002").Select(c => c.Id));
+        }
+
+        [Fact]
+        public void LookUpByCode()
+        {
             Assert.Equal("cam-004", ChannelinfoServerContext.GetChannelinfoByCode("1", "C004").Single().Id);
+        }
+
+        [Fact]
+        public void LookUpByGbCode()
+        {
             Assert.Equal("cam-005", ChannelinfoServerContext.GetChannelinfoByGBCode("1", "32010000001310000005").Id);
+        }
+
+        [Fact]
+        public void LookUpByDbOrIds()
+        {
             Assert.Equal("cam-006", ChannelinfoServerContext.GetgetChannelinfoByDBOrIds("1", "CH-0006").Single().Id);
+        }
+
+        [Fact]
+        public void LookUpByDeviceType()
+        {
             Assert.Equal(new[] { "cam-002", "cam-003" }, ChannelinfoServerContext.GetChannelinfosByDeviceType("1", "2").Select(c => c.Id));
         }
 
         [Fact]
-        public void LookUpsWithoutRightOrOfUnknownCameras()
+        public void LookUpByIdsWithoutRightOrOfAnUnknownCamera()
         {
+            // A camera the user has no right to gives null; an unknown one throws.
             Assert.Null(ChannelinfoServerContext.GetChannelinfoByIds("2", "cam-004"));
             Assert.Equal("获取镜头信息失败(查询镜头信息失败,镜头不存在:none)", Assert.Throws<Exception>(() => ChannelinfoServerContext.GetChannelinfoByIds("1", "none")).Message);
+        }
+
+        [Fact]
+        public void LookUpByAnUnknownCodeGivesNull()
+        {
             Assert.Null(ChannelinfoServerContext.GetChannelinfoByCode("1", "none"));
+        }
+
+        [Fact]
+        public void LookUpByAnUnknownGbCodeGivesNull()
+        {
             Assert.Null(ChannelinfoServerContext.GetChannelinfoByGBCode("1", "none"));
         }
 
         [Fact]
-        public async Task AccountInfosAndOnvif()
+        public async Task AccountInfos()
         {
             var accounts = ChannelinfoServerContext.GetChannelAccountInfos(new[] { "cam-001", "cam-002", "cam-003" });
             // One entry per id, in the order passed; only cam-001 has its account filled in.
             Assert.Equal(new bool?[] { true, false, false }, accounts.Select(a => a.CameraStatus));
             Assert.True(await ChannelinfoServerContext.GetChannelAccountInfosAsync("cam-004"));
+        }
+
+        [Fact]
+        public async Task OnvifInfo()
+        {
             var onvif = await ChannelinfoServerContext.GetCameraOnvifInfoAsync("cam-004");
             Assert.Equal(("192.0.2.14", 80, "admin"), (onvif.Ip, onvif.Port, onvif.UserName));
         }
 
         [Fact]
-        public async Task AccountInfosOfAnUnknownCameraThrow()
+        public void AccountInfosOfAnUnknownCameraThrow()
         {
             Assert.Equal("查询镜头用户密码是否填写失败(镜头不存在:none)", Assert.Throws<Exception>(() => ChannelinfoServerContext.GetChannelAccountInfos(new[] { "none" })).Message);
+        }
+
+        [Fact]
+        public async Task OnvifInfoOfAnUnknownCameraThrows()
+        {
             Assert.Equal("查询镜头镜头Onvif信息失败(镜头不存在)", (await Assert.ThrowsAsync<Exception>(() => ChannelinfoServerContext.GetCameraOnvifInfoAsync("none"))).Message);
         }
 
         [Fact]
-        public void UpdateDevTypeAndAddTwins()
+        public void UpdateDevTypeIsSeenByTheLookUp()
         {
             Assert.True(ChannelinfoServerContext.UpdateCameraDevType("cam-006", "5"));
             Assert.Equal("cam-006", ChannelinfoServerContext.GetChannelinfosByDeviceType("1", "5").Single().Id);
+        }
+
+        [Fact]
+        public void AddTwinsIsStoredWithTheFirstCamera()
+        {
             Assert.True(ChannelinfoServerContext.AddCameraTwins("cam-001", "cam-002"));
             Assert.Equal("cam-002", (string)_platform.Server.Store.Find("camera", "cameras", "id", "cam-001")["twinsid"]);
         }
 
         [Fact]
-        public void UpdatesOfUnknownCamerasGiveFalse()
+        public void UpdateDevTypeOfAnUnknownCameraGivesFalse()
         {
             // Unknown cameras give false rather than an exception, unlike the look-ups above.
             Assert.False(ChannelinfoServerContext.UpdateCameraDevType("none", "5"));
+        }
+
+        [Fact]
+        public void AddTwinsWithAnUnknownCameraGivesFalse()
+        {
             Assert.False(ChannelinfoServerContext.AddCameraTwins("cam-001", "none"));
         }
 
@@ -102,20 +158,32 @@
             // and widening it to 600 adds cam-001 after them.
             var near = ChannelinfoServerContext.GetNearestCameraByLayer("1", "实验小学", "118.785,32.042", 200);
             Assert.Equal(new[] { "cam-002", "cam-003" }, near.Select(c => c.Id));
-            // cam-001, about 520 m away, belongs to an org above zhangsan's: he gets his own cameras only.
             Assert.Equal(new[] { "cam-002", "cam-003", "cam-001" }, ChannelinfoServerContext.GetNearestCameraByLayer("1", "实验小学", "118.785,32.042", 600).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void NearestCamerasOfAUserWithFewerRights()
+        {
+            PointMapServerHere();
+            // cam-001, about 520 m away, belongs to an org above that of user 2, who gets his own cameras only.
             Assert.Equal(new[] { "cam-002", "cam-003" }, ChannelinfoServerContext.GetNearestCameraByLayer("2", "实验小学", "118.785,32.042", 600).Select(c => c.Id));
-            // Near the east gate only cam-001 lies within 100 m, and zhangsan may not see it.
+            // Near the east gate only cam-001 lies within 100 m, and user 2 may not see it.
             Assert.Null(ChannelinfoServerContext.GetNearestCameraByLayer("2", "东门", "118.78,32.04", 100));
         }
 
         [Fact]
-        public void NearestCamerasFailures()
+        public void NearestCamerasWithNoneInRangeThrow()
         {
             PointMapServerHere();
-            // A layer with no camera in range throws, and an empty position makes the map request
-            // fail with the 3A message.
+            // A layer with no camera in range throws.
             Assert.Equal("结果为空", Assert.Throws<Exception>(() => ChannelinfoServerContext.GetNearestCameraByLayer("1", "远郊", "119.5,31.5", 200)).Message);
+        }
+
+        [Fact]
+        public void NearestCamerasOfAFailedMapRequestThrow()
+        {
+            PointMapServerHere();
+            // An empty position makes the map request fail with the 3A message.
             Assert.Equal("3A服务：请求失败.", Assert.Throws<Exception>(() => ChannelinfoServerContext.GetNearestCameraByLayer("1", "空图层", "", 200)).Message);
         }
 
